The end-to-end job tests mostly check one direction of each behaviour: the open category tile, a finish that beats every target, steering one way, a wheel lifted long enough to show the restart button, and entering a drift zone and drifting through it. The opposite branches are never played. These include a click on a locked tile, the star count at which a tile opens, a finish that misses targets, steering the other way, a short wheel lift, an idle engine, a second crash, switching the camera back to FOLLOW, the time scale after a pause, and leaving a drift zone without drifting. A regression in any of them would pass unnoticed. Cover these paths with the same scenes and helpers, and leave every existing check untouched.

The suite loads the garage menu or the race scene, drives the car or sends UI messages, then reads labels, physics values and saved preferences. Almost every test follows the success path only. CategoryTilesLockByStarsAndAnOpenTileIsChosen asserts that the second tile is locked and shows its limits, but it never clicks that tile. FinishScreenAwardsStarsAndCoinsAndItsButtonsLoadScenes only uses a result of "30:00", 1600 and 0, which beats all three category 0 targets. The keyboard test steers with Horizontal 0.5 and the touch test steers with a touch at x -300, so each steering path is checked in one direction only. A mirrored sign error or a missing branch would go unnoticed. My plan is to add the refusing and mirrored cases next to the tests they mirror, with the same helpers and the same style of commented steps.

In the category test I click the locked tile before the open one. The tile lock decides whether a choice goes through, and today nothing proves a locked tile refuses. I take the index and targets before the click rather than assuming a default, so the check holds whatever the starting category is. After the click the categories window must still be found, and both values must be unchanged. The open-tile step that follows still sees the window, because a refused click should not close it.

The threshold needs its own case. The locked tile's lbLimitStar reads "6". With three stars it is locked, so the boundary is five stars against six. I write a Theory with InlineData(5, false) and InlineData(6, true) that asserts the unlock and lock items as a pair. Then it clicks categori2. When open, the window closes, the index becomes 2, and GetTargets returns ("75:00", 3000, 1), the limits the tile already displays in the first test. When locked, the window stays and the index is unchanged. Index 2 for categori2 follows categori1 setting index 1, and the targets matching the displayed limits follow how the open tile's 65:00, 2000 and 2 are described; both are probable rather than certain, and I keep them close to the visible values.

The camera settings test switches to SMART and stops. I add a second open, a ComboChange("FOLLOW") and a close. This must turn EnSmartCam off again and bring the camera button back, because open hides it and a button that never returns would strand the player. I do not touch the zoom or angle here, so the distance and height asserted just above keep the values they were checked at.

For the keyboard I add a separate test rather than extending the braking one. The base constructor only clears input between tests, and the file never removes a key from Input.keys, so I cannot release X there. I again set the desktop platform after loading, set Vertical to 1 and Horizontal to -0.5, and drive as before. Today Horizontal 0.5 gives a steer of 27.5. The mirrored value should give -27.5, with 900 motor torque and 0 brake torque on the rear wheel and the stop lamp off. This pins both the sign of the steering and that brake torque is only applied with X held.

Touch steering gets a Theory over x = 300 and x = -300 with a side factor of 1 and -1. It asserts that side times the front steer angle exceeds 1 while the gas pedal gives 900 torque. I drive with a sideways value of 0 rather than the 8 the existing test uses, so that only the touch position decides the direction. A further fact presses only the gas pedal and expects 900 torque with a steer of exactly 0. That separates "driving" from "steering", which the existing test only shows when every touch is lifted.

Tilt gets a Theory over -0.5 → -32.5 and 0 → 0, next to the existing 0.5 → 32.5. It must copy the existing guard: Input.acceleration is set back to zero before the assert, because the base constructor does not clear it and a failing assert would otherwise leave a tilt behind for later tests. I keep the comment that explains this, so the reason survives in the new test.

In the race clock test I add a second collision after the first crash colour has faded. The count must read "2" and turn red again, then white after another 0.6 s. A counter that only ever shows "1", or a colour that fades once and then sticks, would pass today. After the pause is closed, I also assert that Time.timeScale is 1. The test shows it is 0 while paused but only infers the restore from the label moving on; a scale stuck at some fraction would still move the label. The second crash adds 0.6 s of race time, but the stopwatch comparison happens before it, and the later pause and finish checks compare labels only with themselves, so nothing shifts.

For the drift zone I add a case that enters and leaves straight away with CMSTYL 1. The zone must not report success, its pointValue must stay at 15, its door must stay active and its end object hidden. The rotation damping must still end at 3. The existing test proves the door opens on a successful drift; this proves it does not open merely on entry.

The finish screen gets a Theory over four results against the category 0 targets of 65:00, 1500 and 5. "70:00", 1600, 0 misses only the time. "30:00", 1000, 0 misses only the drift points. "30:00", 1600, 6 misses only the crashes. "70:00", 1000, 6 misses all three. For each row, the time mark is "ok" exactly when the time is "30:00", the drift mark exactly when dp is 1600, and the crash mark exactly when crash is 0. After the 2.9 s wait, the panel shows and the lit stars, the saved total and the level 1 stars all equal the expected 2, 2, 2 or 0. I leave coins and the next button out, because nothing in the file shows how a partial result changes them. I also avoid results equal to a target, since it is not clear whether the limits are inclusive.

The restart button test shows that a 3.1 s lift brings the button up. The new case lifts the wheel for 1 s and asserts the button is still hidden. It then grounds the wheel and runs 3.2 s, after which the button must still be hidden. This checks both the delay and that the airborne timer resets on landing instead of accumulating.

The engine test documents its rpm as "4 * 190.99 rpm / 2 * 10 + 800" for wheels at 10 m/s, giving 4619.7. With the first argument of Drive at 0, the same formula leaves only the 800 base, so an idle car should send an rpm of 800 with volume 1. I clear the shared dictionary first, as the existing test does, so that an earlier value cannot satisfy the check.

None of these cases changes a scene, a preference key or a helper. Each sets only what it needs, relying on the base constructor's wipe. Every existing assertion stays as it is: the additions inside existing tests only add steps, and each is placed so the step after it sees the state it saw before.

@@ -77,6 +77,16 @@
         Assert.Equal("6", locked.lbLimitStar.text);
         Assert.Equal(new[] { "75:00", "3000", "1" }, new[] { locked.timeLimit.text, locked.dpLimit.text, locked.crashLimit.text });
 
+        // A click on the locked tile leaves the categories window open and keeps the chosen index
+        // and its targets as they were.
+        int indexBefore = MyPrefab.getCategorieIndex();
+        carView.raceData before = MyPrefab.GetTargets();
+        locked.SendMessage("OnClick");
+        Assert.NotNull(GameObject.Find("categories"));
+        Assert.Equal(indexBefore, MyPrefab.getCategorieIndex());
+        carView.raceData after = MyPrefab.GetTargets();
+        Assert.Equal((before.time, before.dp, before.crash), (after.time, after.dp, after.crash));
+
         // Choosing the open tile closes the categories window and sets index 1, whose targets are
         // 65:00, 2000 drift points and 2 crashes rather than the locked tile's.
         open.SendMessage("OnClick");
@@ -85,6 +95,35 @@
         Assert.Equal("AMATEUR", Find<categoriCombo>("categoriCombo").lb.text);
         carView.raceData targets = MyPrefab.GetTargets();
         Assert.Equal(("65:00", 2000, 2), (targets.time, targets.dp, targets.crash));
+    }
+
+    [Theory]
+    [InlineData(5, false)]
+    [InlineData(6, true)]
+    public void SecondCategoryTileOpensFromSixStars(int stars, bool opens)
+    {
+        // The second tile's limit label reads 6, so five stars keep it locked and six open it.
+        MyPrefab.addStars(stars);
+        Load("menuV2");
+        categoriItem second = Find<categoriItem>("categori2");
+        Assert.Equal((opens, !opens), (second.unlockItem.activeSelf, second.lockItem.activeSelf));
+
+        // Once open, choosing it sets index 2 with the 75:00, 3000 and 1 limits the tile shows;
+        // while locked, the click changes nothing.
+        int indexBefore = MyPrefab.getCategorieIndex();
+        second.SendMessage("OnClick");
+        if (opens)
+        {
+            Assert.Null(GameObject.Find("categories"));
+            Assert.Equal(2, MyPrefab.getCategorieIndex());
+            carView.raceData targets = MyPrefab.GetTargets();
+            Assert.Equal(("75:00", 3000, 1), (targets.time, targets.dp, targets.crash));
+        }
+        else
+        {
+            Assert.NotNull(GameObject.Find("categories"));
+            Assert.Equal(indexBefore, MyPrefab.getCategorieIndex());
+        }
     }
 
     [Fact]
@@ -142,6 +181,14 @@
         Assert.True(Find<camKit>("CAMKIT").EnSmartCam);
         Assert.Equal((4f, 6.5f), (follow.distance, follow.height));
         Assert.False(settings.panel.activeSelf);
+
+        // Choosing FOLLOW again turns the smart camera back off, and the camera button returns
+        // once the panel is closed.
+        settings.open();
+        settings.ComboChange("FOLLOW");
+        settings.close();
+        Assert.False(Find<camKit>("CAMKIT").EnSmartCam);
+        Assert.True(settings.camButton.activeSelf);
 
         // A camera whose target is set in the inspector, with onstart left off, follows it too.
         SmoothFollow inspectorSet = new GameObject("camera2").AddComponent<SmoothFollow>();
@@ -180,6 +227,23 @@
         Host.Run(0.1f);
         Assert.True(car.stop.activeSelf);
         Assert.Equal(3f, car.stopMat.GetFloat("_Intensity"));
+    }
+
+    [Fact]
+    public void KeyboardSteersLeftWithoutBraking()
+    {
+        Load("pist_01");
+        // As above, the desktop platform is set after loading so the car reads the keyboard axes.
+        Application.platform = RuntimePlatform.LinuxPlayer;
+        BaseCarV2 car = Car.GetComponent<BaseCarV2>();
+        Input.axes["Vertical"] = 1;
+        Input.axes["Horizontal"] = -0.5f;
+        // Half steer the other way mirrors the 27.5 degrees to -27.5; without X held there is no
+        // brake torque and the stop lamp stays off.
+        Program.Drive(Car, 20, 0, 0.1f);
+        Assert.Equal(-27.5f, car.FL._wheelCollider.steerAngle);
+        Assert.Equal((900f, 0f), (car.RR._wheelCollider.motorTorque, car.RR._wheelCollider.brakeTorque));
+        Assert.False(car.stop.activeSelf);
     }
 
     [Fact]
@@ -220,6 +284,46 @@
         Assert.Equal(32.5f, Car.GetComponent<BaseCarV2>().FL._wheelCollider.steerAngle, 3);
     }
 
+    [Theory]
+    [InlineData(300f, 1)]
+    [InlineData(-300f, -1)]
+    public void TouchOnEitherSideSteersThatWay(float x, int side)
+    {
+        // With no sideways speed, only the touch position decides the steering direction.
+        Load("pist_01");
+        BaseCarV2 car = Car.GetComponent<BaseCarV2>();
+        Touch(Scenes.GasPedal.x, Scenes.GasPedal.y);
+        Touch(x, 0);
+        Program.Drive(Car, 20, 0, 0.3f);
+        Assert.Equal(900f, car.RL._wheelCollider.motorTorque);
+        Assert.True(side * car.FL._wheelCollider.steerAngle > 1f);
+    }
+
+    [Fact]
+    public void GasPedalAloneDrivesStraight()
+    {
+        Load("pist_01");
+        BaseCarV2 car = Car.GetComponent<BaseCarV2>();
+        Touch(Scenes.GasPedal.x, Scenes.GasPedal.y);
+        Program.Drive(Car, 20, 0, 0.3f);
+        Assert.Equal((900f, 0f), (car.RL._wheelCollider.motorTorque, car.FL._wheelCollider.steerAngle));
+    }
+
+    [Theory]
+    [InlineData(-0.5f, -32.5f)]
+    [InlineData(0f, 0f)]
+    public void TiltSteersByItsSideAndLevelKeepsStraight(float tilt, float steer)
+    {
+        MyPrefab.setControlSelect(1);
+        Load("pist_01");
+        Input.acceleration = new Vector3(tilt, 0, 0);
+        Host.Run(0.1f);
+        // Acceleration is zeroed before the assert because the base constructor does not clear it,
+        // and a leftover tilt would steer the later tests.
+        Input.acceleration = Vector3.zero;
+        Assert.Equal(steer, Car.GetComponent<BaseCarV2>().FL._wheelCollider.steerAngle, 3);
+    }
+
     [Fact]
     public void StartTriggerRunsTheClockCrashesCountAndPauseStopsIt()
     {
@@ -251,6 +355,13 @@
         // white again.
         Car.SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find("probe") });
         Assert.Equal(("1", Color.red), (Hud.crashCount.text, Hud.crashCount.color));
+        Host.Run(0.6f);
+        Assert.Equal(Color.white, Hud.crashCount.color);
+
+        // A second collision counts on to 2 and turns the count red again; another 0.6 s later it
+        // is white.
+        Car.SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find("probe") });
+        Assert.Equal(("2", Color.red), (Hud.crashCount.text, Hud.crashCount.color));
         Host.Run(0.6f);
         Assert.Equal(Color.white, Hud.crashCount.color);
 
@@ -264,6 +375,8 @@
         pause.close();
         Host.Run(0.2f);
         Assert.NotEqual(paused, Hud.raceTime.text);
+        // Closing also puts the time scale back to 1, not only above 0.
+        Assert.Equal(1f, Time.timeScale);
 
         // Crossing the finish line freezes the clock, copies the final time to the finish screen
         // and puts 3000 brake torque on the wheels.
@@ -304,6 +417,24 @@
     }
 
     [Fact]
+    public void LeavingTheDriftZoneWithoutDriftingKeepsItsDoorShut()
+    {
+        // Entering and leaving at once earns nothing: no success, the points stay at 15, the door
+        // stays and the end object stays hidden, while the camera damping still goes back to 3.
+        PlayerPrefs.SetInt("CMSTYL", 1);
+        Load("pist_01");
+        SmoothFollow follow = Find<SmoothFollow>("mainCamera");
+        driftProbe zone = Find<driftProbe>("driftZone");
+        Program.Enter(Car, "driftZone", true);
+        zone.SendMessage("OnTriggerExit", Car.GetComponent<Collider>());
+        Assert.False(zone.getSuccess());
+        Assert.Equal(15f, zone.pointValue);
+        Assert.True(zone.door.activeSelf);
+        Assert.False(zone.endObj.activeSelf);
+        Assert.Equal(3f, follow.rotationDamping);
+    }
+
+    [Fact]
     public void FinishScreenAwardsStarsAndCoinsAndItsButtonsLoadScenes()
     {
         // Category 0 with 30:00, 1600 drift points and no crash beats its targets of 65:00, 1500
@@ -338,6 +469,27 @@
         Assert.Null(GameObject.Find("GamePlaySound"));
     }
 
+    [Theory]
+    [InlineData("70:00", 1600, 0, 2)]
+    [InlineData("30:00", 1000, 0, 2)]
+    [InlineData("30:00", 1600, 6, 2)]
+    [InlineData("70:00", 1000, 6, 0)]
+    public void FinishScreenLightsOneStarPerTargetMet(string time, int dp, int crash, int stars)
+    {
+        // Against the category 0 targets of 65:00, 1500 and 5, 70:00, 1000 and 6 each miss their
+        // target, and each missed target's mark is not ok.
+        finish end = Finish(time, dp, crash);
+        Assert.Equal(time == "30:00", end.time_sprite.spriteName == "ok");
+        Assert.Equal(dp == 1600, end.dp_sprite.spriteName == "ok");
+        Assert.Equal(crash == 0, end.crh_sprite.spriteName == "ok");
+        // After the same 2.9 s, the lit stars, the saved total and level 1 all hold one star per
+        // target met.
+        Host.Run(2.9f);
+        Assert.True(end.ParentPanel.activeSelf);
+        Assert.Equal(stars, end.starList.Count(s => s.activeSelf));
+        Assert.Equal((stars, stars), (MyPrefab.getStars(), MyPrefab.getLevelStar(1)));
+    }
+
     [Fact]
     public void LoadingClosesTheListedPanelsAndLoadsByIndexAndName()
     {
@@ -400,6 +552,21 @@
     }
 
     [Fact]
+    public void AShortLiftLeavesTheRestartButtonHidden()
+    {
+        // A 1 s lift is too short to show the button, and grounding the wheel starts the count
+        // over, so it stays hidden over the next 3.2 s as well.
+        Load("pist_01");
+        WheelCollider wheel = Car.GetComponent<BaseCarV2>().FL._wheelCollider;
+        wheel.isGrounded = false;
+        Host.Run(1f);
+        Assert.False(Hud.restartButton.activeSelf);
+        wheel.isGrounded = true;
+        Host.Run(3.2f);
+        Assert.False(Hud.restartButton.activeSelf);
+    }
+
+    [Fact]
     public void EngineSoundGetsRpmFromWheelsAndNothingWithSoundEffectsOff()
     {
         // The engine parameters are read from a shared dictionary, cleared first so values from
@@ -418,6 +585,18 @@
         Program.Drive(Car, 30, 0, 0.1f);
         Assert.Equal(0f, Fabric.SoundPack.Engine.latest["engine_bmw.volume"]);
         Assert.False(Fabric.SoundPack.Engine.latest.ContainsKey("engine_bmw.rpm"));
+    }
+
+    [Fact]
+    public void EngineIdlesAt800RpmWhenTheWheelsStand()
+    {
+        // The shared dictionary is cleared first, as above; with the wheels standing only the 800
+        // base of the rpm formula is left.
+        Fabric.SoundPack.Engine.latest.Clear();
+        Load("pist_01");
+        Program.Drive(Car, 0, 0, 0.1f);
+        Assert.Equal(1f, Fabric.SoundPack.Engine.latest["engine_bmw.volume"]);
+        Assert.Equal(800f, Fabric.SoundPack.Engine.latest["engine_bmw.rpm"], 0);
     }
 
     [Fact]
